When run with -programandexit, the process always ends with exit code 2, even after a successful run. The help text promises 0 for success and non-zero for failure, so scripts cannot tell success from failure. The real outcome of the run should reach the caller.

Main sets Environment.ExitCode to 2 before any form runs, then hands the parsed arguments to MainForm and blocks in Application.Run. Once the message loop ends, the -programandexit branch calls Environment.Exit(2) without conditions. Environment.Exit overrides whatever Environment.ExitCode holds. So any outcome the form records during the automatic program action is thrown away. The form probably sets Environment.ExitCode when the single-click action finishes, since that is the only channel the starting value of 2 leaves open. As written, though, the automated path can only ever report failure.

The fix is to exit with the exit code as it stands when the form closes, instead of a hard-coded 2. The initial assignment of 2 already gives the right default: if the form never reports success, or is closed before the action finishes, the value is still 2 and the behaviour is the same as today. I considered removing the explicit Exit call and letting Main return, which would also honour Environment.ExitCode. I keep the explicit Environment.Exit instead, because it matches the other branches and ends the process even if foreground threads started by the form are still running. The branch without -programandexit keeps exiting with 0, as interactive use expects.

For example, with "-programandexit -ini a.ini", if the form sets Environment.ExitCode to 0 after a good run, the process today exits with 2 and after the change exits with 0. If the form sets 5 on a particular failure, today the caller sees 2 and afterwards sees 5. If the form leaves the value alone, both versions exit with 2. The "-?" path and the no-argument path still exit with 0, untouched.

The comment above the branch describes the old fixed code of 2 and the header comment does not mention the -programandexit exit code, so both need rewording. A test should run with -programandexit and a form that sets the exit code to 0 and to some non-zero value, and check that each value comes through. It should also check that an untouched code still yields 2.

@@ -2,7 +2,8 @@
  * Runs the application's main window and sets the process exit code from the command-line
  * arguments. The exit code starts at 2. With "-?" a help box is shown and the process exits with 0
  * before any form is created. Otherwise MainForm gets the parsed arguments, and the code below
- * continues only after that form's message loop ends.
+ * continues only after that form's message loop ends. With "-programandexit" the process then
+ * exits with whatever exit code is set at that point, so the form can report success or failure.
  */
 using BootLoader;
 using CommandLine.Utility;
@@ -44,11 +45,12 @@
 
                     Application.Run(mainForm);
 
-                    // With -programandexit, reaching this point ends the process with 2, the
-                    // failure code set above; without it the process exits with 0.
+                    // With -programandexit, the process ends with the exit code as it stands when
+                    // the form closes: still 2 (unable to process program + initiate SNMP command)
+                    // unless the form has reported an outcome; without it the process exits with 0.
                     if (commandLine.HasParameter("programandexit"))
                     {
-                        Environment.Exit(2);    // unable to process program + initiate SNMP command
+                        Environment.Exit(Environment.ExitCode);
                     }
                     else
                     {
